The file list shows Name, Size and Date Modified columns, but clicking a column header does nothing, so there is no way to find the largest or most recently changed file in a big folder. Clicking a header should sort the files by that column, and clicking it again should reverse the order. Sizes and dates must sort by their real values, not by the text shown. The chosen column and direction should be marked in the header and kept when another folder is loaded. Until a header is clicked, the list should keep its current order.

The control is a ListView in Details view by default, with three columns created in InitializeComponent: clName, clSize and clDateModified. LoadFilesFromFolder builds one ListViewItem per file. The item text is the file name. The two sub-items are a rounded-up "N KB" string and LastWriteTime.ToString(). The FileInfo itself goes into the item's Tag. The items are then added with Items.AddRange in the order GetFiles returned them. Nothing in the class reacts to a column click, and no sorter is ever assigned. The headers look clickable, but they only display labels.

The data needed for proper sorting is already on every item, because Tag holds the FileInfo. That decides the approach. The displayed sub-item strings are the wrong thing to compare. Take a file of 9,300 bytes, which shows as (9300 + 1023) / 1024 = 10, so "10 KB", and a file of 2,048 bytes, which shows as (2048 + 1023) / 1024 = 2, so "2 KB". Compared as text, "10 KB" comes before "2 KB" because '1' sorts below '2'. Dates are worse. LastWriteTime.ToString() is culture formatted, and a month/day/year string such as "3/14/2024 …" sorts after "12/1/2023 …" only because '3' is greater than '1'. Reading Length and LastWriteTime from the Tag avoids both problems.

The code suggests an easier route that I am rejecting. ListView has a built-in Sorting property, but it orders only by the item Text, which is the file name here. It cannot sort by size or date, and it would reorder the list from the start, which the task does not want. A comparer given to ListViewItemSorter is the standard extension point and works in every view. The comparer needs System.Collections for IComparer, so a using for that namespace is needed.

I will make the comparer a private nested class, FileItemComparer, built with a column index and a SortOrder. For the Size column it compares FileInfo.Length. For the Date Modified column it compares FileInfo.LastWriteTime. For the Name column, or when either Tag is not a FileInfo, it starts with a result of zero. Any zero result then falls back to a case-insensitive current-culture comparison of the item Text. That way files of equal size or time still come out in a stable, readable order, and name sorting behaves as users expect from a file browser. Descending order just negates the result.

The nested class cannot reach the column header fields, because they are instance members. It identifies columns by index through two private constants, SIZE_COLUMN = 1 and DATE_MODIFIED_COLUMN = 2. This depends on the designer order of the columns, which is Name, Size, Date Modified in the Columns.AddRange call. The constructor already depends on designer order in the same way for the menu tags, so this follows an existing pattern, and the constants carry a comment saying so.

Sorting is triggered by overriding OnColumnClick rather than subscribing to ColumnClick. The class already extends ListView, and an override keeps the base event firing for anyone outside who listens to it. base.OnColumnClick is called first. The sort state is two fields: m_nSortColumn, starting at -1, and m_eSortOrder, starting at SortOrder.None. If the clicked column equals m_nSortColumn, the order flips between Ascending and Descending. Otherwise the new column becomes the sort column, ascending. Because the column starts at -1, the first click on any header always takes the "new column, ascending" branch, so the None value never reaches the comparer.

Re-sorting happens by assigning a new FileItemComparer to ListViewItemSorter. The ListView setter sorts the current items when the sorter changes, and each click creates a fresh instance, so the assignment always counts as a change. I do not call Sort() again after it, since that would sort the same items twice.

LoadFilesFromFolder also needs a small change. Once a user has picked a column, the next folder should come up in that order too. The sorter stays assigned across loads, but I do not want to rely on whether AddRange re-sorts on insertion. After Items.AddRange(items) I call Sort() when ListViewItemSorter is not null. While no header has been clicked, the sorter is null, nothing changes, and items keep the GetFiles order exactly as today. This holds for the current caller of FilesListView, which declares it as lvFiles on a form, and for a test that reaches it through that field. The existing comment about ImageKey resolving stays true, because the sort happens after AddRange and does not touch the image lists.

Something has to show which column is active. I append a small triangle to the active header: SORT_ASCENDING_SUFFIX is " \u25B2" and SORT_DESCENDING_SUFFIX is " \u25BC". UpdateColumnSortIndicators goes through Columns. On each header it strips whichever suffix is present, using an ordinal EndsWith and that suffix's own length. It then re-appends the right suffix only on the column at m_nSortColumn. Stripping first means repeated clicks never pile up arrows, and moving to another column clears the old one. The designer texts "Name", "Size" and "Date Modified" stay exactly as they are until the first click, so nothing reads them differently at startup.

Some edge cases. The comparer reads Length and LastWriteTime from FileInfo objects that LoadFilesFromFolder has already read while building the sub-items. FileInfo caches those values after the first read, so sorting does not touch the disk again and does not throw if a file has been deleted since the load. An empty folder, a missing folder, and the catch path all leave Items empty, and sorting an empty list is harmless. The Tile, LargeIcon and List views show no headers, so no click can happen there. If the user switches back to Details, the arrow and the order are still in place because the state lives in fields, not in the view.

Here is a concrete trace. Say a folder holds b.txt at 2,048 bytes and a.txt at 9,300 bytes, and GetFiles returns them in that order. Today the list shows b.txt then a.txt, and clicking "Size" changes nothing. After the change, the first click on "Size" sets m_nSortColumn to 1 and Ascending. The header becomes "Size ▲", and the order is b.txt (2,048) then a.txt (9,300). A second click flips to Descending, the header becomes "Size ▼", and a.txt comes first. A later click on "Name" clears the Size arrow, marks "Name ▲", and orders a.txt before b.txt by text.

For tests, I want to pin down several things. A fresh control keeps GetFiles order and the original header texts. Calling OnColumnClick through a derived class, or raising the click, on column 1 orders by byte length, and the check should include a pair whose KB text would sort the other way. A second click on the same column reverses the order and swaps the arrow. Clicking another column moves the arrow so that exactly one header carries a suffix. Date sorting should use LastWriteTime values set explicitly on temporary files. Finally, after a column is chosen, loading another folder produces items already in that order.

I also update the block comment at the top of the class so it describes the header-click sorting. The FilesViewMenu property, the view-switching menu, and the KB rounding stay as they are, because the task does not ask for any change there.

@@ -3,9 +3,12 @@
  * a 32x32 and a 16x16 image list, along with its size and last write time. LoadFilesFromFolder
  * rebuilds the items and both image lists together, keying each icon by the file's name. A context
  * menu set up in the constructor switches the View. Each menu item carries its View in Tag, and
- * the clicked item becomes the only checked one.
+ * the clicked item becomes the only checked one. Clicking a column header sorts the files by
+ * name, by size in bytes or by last write time; clicking the same header again reverses the
+ * order, and the active header carries an arrow. The chosen order also applies to later loads.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -93,10 +96,53 @@
                 // Items are added only after all icons are in the image lists, so each ImageKey
                 // already resolves.
                 Items.AddRange(items);
+                // A column chosen earlier keeps ordering the files of every folder loaded later.
+                // Until a header is clicked there is no sorter and GetFiles order is kept.
+                if (ListViewItemSorter != null)
+                    Sort();
             }
             catch (Exception)
             {
                 Items.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the files by the clicked column. Clicking the column that already orders the files
+        /// reverses the direction; clicking another column sorts it ascending.
+        /// </summary>
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            base.OnColumnClick(e);
+
+            if (e.Column == m_nSortColumn)
+                m_eSortOrder = (m_eSortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            else
+            {
+                m_nSortColumn = e.Column;
+                m_eSortOrder = SortOrder.Ascending;
+            }
+
+            UpdateColumnSortIndicators();
+            // Assigning a new sorter re-sorts the items that are already in the list.
+            ListViewItemSorter = new FileItemComparer(m_nSortColumn, m_eSortOrder);
+        }
+
+        /// <summary>
+        /// Removes any sort arrow from the headers and puts the current one on the sort column.
+        /// </summary>
+        private void UpdateColumnSortIndicators()
+        {
+            foreach (ColumnHeader column in Columns)
+            {
+                string strText = column.Text;
+                if (strText.EndsWith(SORT_ASCENDING_SUFFIX, StringComparison.Ordinal))
+                    strText = strText.Substring(0, strText.Length - SORT_ASCENDING_SUFFIX.Length);
+                else if (strText.EndsWith(SORT_DESCENDING_SUFFIX, StringComparison.Ordinal))
+                    strText = strText.Substring(0, strText.Length - SORT_DESCENDING_SUFFIX.Length);
+                if (column.Index == m_nSortColumn)
+                    strText += (m_eSortOrder == SortOrder.Descending) ? SORT_DESCENDING_SUFFIX : SORT_ASCENDING_SUFFIX;
+                column.Text = strText;
             }
         }
 
@@ -123,6 +169,44 @@
         }
 
 
+        /// <summary>
+        /// Orders file items by name, size in bytes or last write time, according to the column.
+        /// Sizes and times come from the FileInfo in each item's Tag rather than from the displayed
+        /// text, so 10 KB sorts after 2 KB and dates sort by time rather than alphabetically.
+        /// </summary>
+        private class FileItemComparer : IComparer
+        {
+            private readonly int m_nColumn;
+            private readonly SortOrder m_eOrder;
+
+            public FileItemComparer(int column, SortOrder order)
+            {
+                m_nColumn = column;
+                m_eOrder = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = x as ListViewItem;
+                ListViewItem itemY = y as ListViewItem;
+                if (itemX == null || itemY == null)
+                    return 0;
+                FileInfo fileX = itemX.Tag as FileInfo;
+                FileInfo fileY = itemY.Tag as FileInfo;
+
+                int nResult = 0;
+                if (fileX != null && fileY != null && m_nColumn == SIZE_COLUMN)
+                    nResult = fileX.Length.CompareTo(fileY.Length);
+                else if (fileX != null && fileY != null && m_nColumn == DATE_MODIFIED_COLUMN)
+                    nResult = fileX.LastWriteTime.CompareTo(fileY.LastWriteTime);
+                // Name sorting, and ties in size or time, fall back to the file name.
+                if (nResult == 0)
+                    nResult = string.Compare(itemX.Text, itemY.Text, StringComparison.CurrentCultureIgnoreCase);
+
+                return (m_eOrder == SortOrder.Descending) ? -nResult : nResult;
+            }
+        }
+
         #region Designer Stuff
 
         private const string EXE_EXTENSION = "exe";
@@ -131,6 +215,17 @@
         /// </summary>
         private ImageList m_ilstLargeIcons;
         private ImageList m_ilstSmallIcons;
+
+        // Column indexes follow the designer order of the columns: Name, Size, Date Modified.
+        private const int SIZE_COLUMN = 1;
+        private const int DATE_MODIFIED_COLUMN = 2;
+        private const string SORT_ASCENDING_SUFFIX = " \u25B2";
+        private const string SORT_DESCENDING_SUFFIX = " \u25BC";
+        /// <summary>
+        /// Column the files are sorted by, or -1 while they stay in the order the folder returned.
+        /// </summary>
+        private int m_nSortColumn = -1;
+        private SortOrder m_eSortOrder = SortOrder.None;
 
         protected override void Dispose(bool disposing)
         {
